Checking a knowledge base post against a status condition reads the stored post's status from the database even when the answer is already fixed: an operator that is neither IN nor NOT IN, or IN with no statuses configured. Those checks should return false without touching the database, since rule evaluation may run them for many posts. The post queries should also stop treating a single configured status as a list, and use a plain comparison the database can handle cheaply. Which posts match must stay exactly the same, including posts without a status, which match neither way.

The single-post check is where the cost sits. CheckCondition blocks on CheckConditionAsync, which for a stored post awaits GetPostStatusIdByPostId and only afterwards looks at the operator. So the round trip is paid before the code knows whether the value matters. There are two cases where it does not. With an operator other than IN or NOT IN the method falls through to return false whatever came back, and with IN over an empty StatusIds the Contains call can never be true.

I want those two cases decided before the lookup. The natural place is CheckCondition itself, because it can return a plain bool without starting the async method at all. It uppercases the operator once, works out whether it is IN, and returns false if the operator is unknown or if it is IN with an empty list. Everything else goes on to CheckConditionAsync, which receives the direction as a bool. Its ending then shrinks to one expression: the status has a value, and membership in the list equals the wanted direction.

NOT IN with an empty list looks like a third shortcut, but it is not one. A post with any status matches it and a post with no status does not, so the stored value still decides the result and the lookup has to stay. A missing list needs care too. Today a null StatusIds gives false for a post without a status and a null reference for a post that has one. I test for null before reading Count, so that case still takes the old route and ends the same way. A null operator still fails on ToUpper, only earlier.

Take a stored post with status B. Under the present lines, operator "LIKE" with the list {A} awaits the repository, gets B, matches neither branch and returns false; under the new lines it returns false with no repository call. Operator "in" with an empty list behaves likewise: today B is fetched and then searched for in nothing, afterwards the answer comes straight away. Operator "not in" with {A} still fetches B, finds that Contains is false, compares that with a false direction and returns true, as it does now.

I considered turning StatusIds into a hash set for faster membership tests, and I don't think it pays. SubjectConditionFactory constructs the condition together with its post and parameters, so a set would probably be built for a single probe, which costs more than scanning a short list. Reading the status off the in-memory post instead of the repository would save more, but for a stored post that object may be out of date, and that would change results.

The query side has a smaller weakness. Both query methods always use StatusIds.Contains, even when only one id is configured. The provider is probably Entity Framework, and depending on its version a captured list becomes either literal values in the statement, which makes each id its own statement text, or a lookup into a list parameter, which is harder for the database to estimate. Equality with one captured value avoids both. Two methods with two directions each would need that choice four times, so I put it in one private helper that takes the direction, and leave the operator branches where they are.

The equality form has to treat null the way the present filters do. For the listed direction, comparing the nullable PostStatusId with the id already drops posts without a status. For the other direction a null would count as different, so HasValue stays in front. With IN {A} and posts having A, B and no status, the true query yields the first and the false query yields the second, both before and after. One subtlety is that the single id is read when the filter is built, whereas the list form reads StatusIds when the query runs; that only matters if someone alters the list in between, which seems unlikely.

Tests should pin that the repository is not called for an unknown operator or for IN with an empty list, and that it is called for NOT IN with an empty list. For the queries, lists of zero, one and two ids under both operators should return the same posts as today, with a post lacking a status in the data each time. One consequence is worth knowing: if the database is unreachable, the two shortcut cases now return false instead of surfacing that failure. I also need to correct the summary on GetDataQueryOnTrue, since the operator test now belongs to CheckCondition.

@@ -54,11 +54,21 @@
 
         public bool CheckCondition()
         {
+            string op = _operator.ToUpper();
+            bool isIn = op == "IN";
+
+            // An unknown operator, or IN over an empty list, never matches whatever the status is,
+            // so the lookup is skipped. NOT IN over an empty list still depends on the status.
+            if ((!isIn && op != "NOT IN") || (isIn && StatusIds != null && StatusIds.Count == 0))
+            {
+                return false;
+            }
+
             // Blocks until the async lookup finishes so the check can return a plain bool.
-            return CheckConditionAsync().GetAwaiter().GetResult();
+            return CheckConditionAsync(isIn).GetAwaiter().GetResult();
         }
 
-        private async Task<bool> CheckConditionAsync()
+        private async Task<bool> CheckConditionAsync(bool isIn)
         {
             Guid? postStatusId = null;
             // An empty Id marks a post that is not yet stored, so its status is taken from the
@@ -72,17 +82,8 @@
                 postStatusId = await context.KnowledgeBasePostStatusRepository.GetPostStatusIdByPostId(post.Id);
             }
 
-            if (_operator.ToUpper() == "IN")
-            {
-                // A post without a status matches neither operator, as in the data queries.
-                return postStatusId.HasValue && StatusIds.Contains(postStatusId.Value);
-            }
-            else if (_operator.ToUpper() == "NOT IN")
-            {
-                return postStatusId.HasValue && !StatusIds.Contains(postStatusId.Value);
-            }
-
-            return false;
+            // A post without a status matches neither operator, as in the data queries.
+            return postStatusId.HasValue && StatusIds.Contains(postStatusId.Value) == isIn;
         }
 
         /// <summary>
@@ -93,32 +94,49 @@
         {
             if (_operator.ToUpper() == "IN")
             {
-                q = q.Where(p => p.PostStatusId.HasValue && !StatusIds.Contains(p.PostStatusId.Value));
+                q = FilterByStatus(q, false);
             }
             else if (_operator.ToUpper() == "NOT IN")
             {
-                q = q.Where(p => p.PostStatusId.HasValue && StatusIds.Contains(p.PostStatusId.Value));
+                q = FilterByStatus(q, true);
             }
 
             return q;
         }
 
         /// <summary>
-        /// Same test as CheckConditionAsync in query form. Where is added onto q, so the caller's
+        /// Same test as CheckCondition in query form. Where is added onto q, so the caller's
         /// earlier filters remain.
         /// </summary>
         public override IQueryable<KnowledgeBasePostEF> GetDataQueryOnTrue(IQueryable<KnowledgeBasePostEF> q)
         {
             if (_operator.ToUpper() == "IN")
             {
-                q = q.Where(p => p.PostStatusId.HasValue && StatusIds.Contains(p.PostStatusId.Value));
+                q = FilterByStatus(q, true);
             }
             else if (_operator.ToUpper() == "NOT IN")
             {
-                q = q.Where(p => p.PostStatusId.HasValue && !StatusIds.Contains(p.PostStatusId.Value));
+                q = FilterByStatus(q, false);
             }
 
             return q;
         }
+
+        // Keeps posts whose status is in the list (listed) or outside it, never posts without a
+        // status. A single id is compared by equality, which is cheaper to run than a list test.
+        private IQueryable<KnowledgeBasePostEF> FilterByStatus(IQueryable<KnowledgeBasePostEF> q, bool listed)
+        {
+            if (StatusIds != null && StatusIds.Count == 1)
+            {
+                Guid statusId = StatusIds[0];
+                return listed
+                    ? q.Where(p => p.PostStatusId == statusId)
+                    : q.Where(p => p.PostStatusId.HasValue && p.PostStatusId != statusId);
+            }
+
+            return listed
+                ? q.Where(p => p.PostStatusId.HasValue && StatusIds.Contains(p.PostStatusId.Value))
+                : q.Where(p => p.PostStatusId.HasValue && !StatusIds.Contains(p.PostStatusId.Value));
+        }
     }
 }
